The two laser lines of this enemy always sweep 10 degrees to either side, take 2 seconds per swing and move in opposite directions. None of that can be tuned, so a wider, faster or differently patterned variant needs its own script. Let a designer set, per enemy in the Inspector, how far the lines swing, how long one swing takes, and whether the lines move against each other or together. The angles restored on disable must follow the chosen settings. Enemies that nobody touches must behave exactly as they do today.

Today the sweep is fixed by literals in two methods. OnEnable sends LineLaser1 toward 10 and LineLaser2 toward -10, each over 2 seconds, and RotateToAngle keeps negating the target when a tween completes. OnDisable then puts the lines at -10 and 10, the opposite sides, so that the next enable begins with a complete swing. The two sets of numbers depend on each other, but nothing in the code ties them together. Someone who widens the sweep in OnEnable alone would get a short first swing after every re-enable.

The need is therefore twofold: expose the sweep as settings, and derive both the first targets and the reset angles from the same values. I want three settings, because three things are hard-coded: the angle, the duration, and the mirrored relation between the lines. They become serialized private fields, which show up in the Inspector without giving other scripts something new to write to. Their defaults are 10, 2 and mirrored. Existing prefabs and scenes hold no saved value for these fields, so they take the defaults and keep the present sweep.

I considered tying the sweep to Choose_difficultly, as is done for the firing interval. That would alter the balance of every existing enemy, and it still would not let two variants differ within one difficulty. I also considered DOTween's own yoyo looping in place of the chained callbacks, but RotateToAngle already accepts any angle and duration, so its body can stay as it is. Only its summary needs care, since it describes the sequence as 10, then -10, which is no longer always the case.

The direction of the second line is needed twice, once as a target in OnEnable and once negated in OnDisable. I put that choice in a small helper, SecondLineAngle, which returns sweepAngle when the lines move together and its negative otherwise. With that, the two methods cannot disagree about which side the second line starts from.

With the defaults, OnEnable passes 10 and -10 with a duration of 2, and OnDisable restores -10 and 10, which are the same numbers as now. Take an angle of 30, a duration of 3 and parallel movement instead. Both lines first head for 30, both are restored to -30, and each full swing covers 60 degrees in 3 seconds. The present lines have no way to express that; they always give a 20 degree swing in 2 seconds with the lines opposed.

The values need bounds. DOLocalRotate in its default mode takes the shortest way round, so a swing of 180 degrees or more from one side to the other could turn through the wrong half of the circle. Since a swing is twice the angle, I cap the angle at 80, which keeps the widest swing at 160. The duration gets a floor of 0.2 seconds, because each completed tween immediately starts another, and a value at or near zero would make that chain restart constantly.

One limit remains on the very first enable. The lines then start from whatever rotation the prefab gives them, because the reset only happens in OnDisable. That is already so today, and forcing a start angle in OnEnable could change the first swing of existing enemies, so I leave it. Both lines use the same duration, so whatever their starting rotations, they reach their first targets together and stay in step from then on.

A play mode test should pin down that an untouched component restores -10 and 10 on disable, and that the lines head for 10 and -10 after enabling. A second case with parallel movement and an angle of 30 should find both lines at -30 after disable and both near 30 once one duration has passed. The comments that mention fixed degrees have to follow the settings as well.

@@ -1,8 +1,9 @@
 /*
  * Enemy with two laser lines that sweep back and forth and are switched on at random intervals.
  * OnEnable reads the interval range for the current difficulty, starts the activation loop and
- * begins an endless ±10 degree ping-pong tween on each line. OnDisable kills the tweens, resets
- * both lines to mirrored start angles and stops the loop.
+ * begins an endless ping-pong tween on each line. The angle, duration and direction of the sweep
+ * are set in the Inspector (±10 degrees, 2 s and mirrored by default). OnDisable kills the tweens,
+ * resets both lines to the start angles that match those settings and stops the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
     private float minRandom;
     private float maxRandom;
     public AudioSource sound_activelaser;
+
+    [Header("Sweep")]
+    // Half of a full swing: each line goes between -sweepAngle and +sweepAngle. Capped at 80 because
+    // DOLocalRotate takes the shortest way round, so a swing of 180 degrees or more could turn the
+    // wrong way.
+    [Tooltip("Degrees each line swings to either side")]
+    [Range(1f, 80f)]
+    [SerializeField] private float sweepAngle = 10;
+    // The lower bound keeps the endless tween chain from restarting constantly.
+    [Tooltip("Seconds one swing takes from one side to the other")]
+    [Range(0.2f, 10f)]
+    [SerializeField] private float sweepDuration = 2;
+    [Tooltip("Off: the lines sweep against each other. On: they sweep in the same direction")]
+    [SerializeField] private bool parallelSweep = false;
 
     private void ResetFireRate()
     {
@@ -42,8 +57,8 @@
     {
         ResetFireRate();
         StartCoroutine(threadActtack());
-        RotateToAngle(LineLaser1.transform, 10, 2);
-        RotateToAngle(LineLaser2.transform, -10, 2);
+        RotateToAngle(LineLaser1.transform, sweepAngle, sweepDuration);
+        RotateToAngle(LineLaser2.transform, SecondLineAngle(), sweepDuration);
     }
 
     private IEnumerator threadActtack()
@@ -67,15 +82,25 @@
         LineLaser1.transform.DOKill();
         LineLaser2.transform.DOKill();
         // Each line is reset to the opposite side of the angle its sweep first heads for, so the
-        // next enable starts with a full 20 degree swing.
-        LineLaser1.transform.localRotation = Quaternion.Euler(0, 0, -10);
-        LineLaser2.transform.localRotation = Quaternion.Euler(0, 0, 10);
+        // next enable starts with a full swing of twice sweepAngle.
+        LineLaser1.transform.localRotation = Quaternion.Euler(0, 0, -sweepAngle);
+        LineLaser2.transform.localRotation = Quaternion.Euler(0, 0, -SecondLineAngle());
         StopAllCoroutines();
     }
 
     /// <summary>
-    /// Each finished tween starts another toward the negated angle, over the same duration: 10,
-    /// then -10, then 10, and so on. The chain only ends when DOKill runs on the transform.
+    /// Angle that LineLaser2 heads for first. LineLaser1 always heads for +sweepAngle, so the same
+    /// sign makes the lines sweep together and the opposite sign mirrors them.
+    /// </summary>
+    private float SecondLineAngle()
+    {
+        return parallelSweep ? sweepAngle : -sweepAngle;
+    }
+
+    /// <summary>
+    /// Each finished tween starts another toward the negated angle, over the same duration. With a
+    /// target of 10 that is 10, then -10, then 10, and so on. The chain only ends when DOKill runs
+    /// on the transform.
     /// </summary>
     private void RotateToAngle(Transform _tranform, float targetAngle, float _duration)
     {
